Keyboard users get almost no feedback from the checkable image button. When it has focus there is no focus rectangle, because the custom painting covers the whole control with the image strip frame. Holding the space bar never shows the pressed frame. Releasing space does click the button, but the checked state does not change, so a toggle or one-check button cannot be checked from the keyboard except through a mnemonic. The button should show focus when Windows asks for keyboard cues, show its pressed look while space is held, and check or uncheck on release just as a mouse click would.

Painting runs through OnPaint into PaintImages, which works out the text location and hands off to PaintRegular, PaintCheckable or PaintDisabled. Each of these draws one frame stretched over the whole client area, then the text. None of them draws anything that depends on focus. The stock button paint, which would normally draw the dotted focus rectangle, only runs when HasImages is false. So as soon as both strips are set, or the unchecked strip in Regular mode, a tabbed-to button looks exactly like every other button.

The pressed frame depends only on isPressed, and only OnMouseDown and OnMouseUp set and clear that flag. The base button probably handles the space bar in its own key overrides and raises Click on release. Our flag never changes on that path, so the normal or hover frame stays up the whole time space is held.

On user input the checked state changes only in OnMouseClick. ProcessMnemonic already notes that PerformClick does not reach OnMouseClick, and it calls OnMouseClick by hand with an empty MouseEventArgs when ButtonMode is not Regular. The space bar has the same gap without that fix. Take a button in a toggling mode with Checked false. Press and release space today: the Click event fires, isPressed stays false the whole time, and Checked is still false afterwards. With the mouse the same button would flip to true.

For the focus cue I want the standard dotted rectangle from ControlPaint.DrawFocusRectangle, drawn after the painter so it sits over both image and text. It should appear only when Enabled, Focused and ShowFocusCues are all true. ShowFocusCues follows the Windows setting, so mouse users who have not touched the keyboard keep the images exactly as they are now. Drawing it from PaintImages, after the if/else, means one call covers all three painters. The Enabled test keeps the disabled painter clean anyway. I inset the client rectangle by 3 pixels, about where a normal button puts it. For a 100 by 40 button the rectangle is at (3, 3) with size 94 by 34. If the control is 6 pixels or less in either direction, the inflated rectangle has no positive size, and I skip drawing rather than pass a degenerate rectangle. One edge case: Region is cut from the normal frame, so on strongly shaped images parts of the rectangle may be clipped by the region. That is acceptable, and it is the same clipping the images themselves get.

I could have added the focus drawing to each painter separately, but that repeats the condition three times for no gain. I could also have reused the Padding-based content box from GetContentWidth and GetContentHeight. But padding describes where text goes, not where a focus outline belongs, and it can even go negative.

For the pressed look I mirror the mouse overrides. OnKeyDown sets isPressed on Keys.Space, calls Invalidate, then calls the base. OnKeyUp clears it. The difficulty is telling a keyboard press apart from a mouse press. If the mouse is already holding the button down, a space key-up must not clear the mouse's pressed state or count as an extra click. So I track a separate flag, set only when space starts a press while isPressed is false, and OnKeyUp acts only when that flag is set. The same flag lets OnLostFocus clear a press cut short by a focus change, such as Alt+Tab while space is held. Without that, no key-up would arrive and the pressed frame would stay on screen. A mouse press is left to OnMouseUp as before.

After the base key-up has raised Click, OnKeyUp follows ProcessMnemonic's pattern. When ButtonMode is not Regular, it calls OnMouseClick with MouseButtons.None and a zero position. That keeps all the checking rules in one place. OneCheck sets Checked only when it is not already checked, which unchecks its OneCheck siblings. Any other non-Regular mode toggles. Regular never gets there, just as in ProcessMnemonic. Click fires before Checked changes, as with mnemonics. Handlers that read Checked in Click see the same ordering on both keyboard paths, while a real mouse click changes Checked before base.OnMouseClick raises its events. With the new lines, the earlier example shows the pressed frame while space is down, and then Checked becomes true with checkedChanged raised once.

Some comments become false and need mending. The header says OnPaint picks a frame and draws the text over it, and now it also draws a focus rectangle, while the space bar now drives pressing and checking. The field comment says isHovered and isPressed are set and cleared by the mouse overrides, which is no longer the whole story. The new flag gets a short comment explaining why it exists.

Nothing public is renamed and no defaults change. Mouse behaviour is untouched, because the new overrides only react to Keys.Space or to the keyboard-press flag. The constructor, OnPaint, ProcessMnemonic, the handler delegates and Dispose keep their signatures, so existing callers compile as before.

A test should pin several things down. A focused, enabled button with ShowFocusCues true paints a dotted rectangle inset by 3, and an unfocused one does not. In a toggling mode, space down then up flips Checked exactly once and raises checkedChanged once. In OneCheck, space on an already checked button leaves it checked. In Regular, space leaves Checked false. Space held while the mouse is down does not clear isPressed on key-up. Losing focus while space is held clears the pressed frame without changing Checked.

@@ -3,8 +3,10 @@
  * look and one for the checked look, each cut into four equal frames: normal, hover, pressed and
  * disabled. Setting ImageUnchecked or ImageChecked cuts its strip into those frames, resizes the
  * button to one frame and sets Region from BitmapRegionHelper.RCHFQHvHX7y applied to the current
- * normal frame. OnPaint then picks a frame from Enabled, isPressed, isHovered and Checked, and
- * draws the text over it. ButtonMode controls clicks: Regular never stays checked, OneCheck acts
+ * normal frame. OnPaint then picks a frame from Enabled, isPressed, isHovered and Checked, draws
+ * the text over it and, while the button has focus and keyboard cues are shown, a focus
+ * rectangle. Holding the space bar shows the pressed frame, and releasing it checks like a click.
+ * ButtonMode controls clicks: Regular never stays checked, OneCheck acts
  * like a radio group among sibling OneCheck buttons, and any other mode toggles. Three handler
  * chains report check and image changes and are changed through lock-free add and remove methods.
  */
@@ -38,11 +40,14 @@
 		private Bitmap uncheckedPressed;
 		private Bitmap uncheckedDisabled;
 		/// <summary>
-		/// Set and cleared by the mouse overrides and read at paint time; pressed wins over hovered
-		/// when both are true.
+		/// Set and cleared by the mouse and space-key overrides and read at paint time; pressed
+		/// wins over hovered when both are true.
 		/// </summary>
 		private bool isHovered;
 		private bool isPressed;
+		// True only while isPressed comes from the space bar, so a mouse press is never cleared
+		// or clicked by a key release.
+		private bool isKeyPressed;
 		private Image imageChecked;
 		private Image imageUnchecked;
 		private CheckStyle buttonMode;
@@ -121,6 +126,23 @@
 			TextRenderer.DrawText(a.Graphics, this.Text, Font, rRect, enabled ? ForeColor : Color.Gray, this.GetTextFormatFlags());
 		}
 		/// <summary>
+		/// Draws the standard dotted focus rectangle 3 pixels inside the client area, only while
+		/// the button is enabled, focused and keyboard cues are shown.
+		/// </summary>
+		private void DrawFocusCue(PaintEventArgs a)
+		{
+			if (!this.Enabled || !this.Focused || !this.ShowFocusCues)
+			{
+				return;
+			}
+			Rectangle focusRect = ClientRectangle;
+			focusRect.Inflate(-3, -3);
+			if (focusRect.Width > 0 && focusRect.Height > 0)
+			{
+				ControlPaint.DrawFocusRectangle(a.Graphics, focusRect);
+			}
+		}
+		/// <summary>
 		/// Copies one frame out of a strip at its source pixel size and keeps the strip's DPI, so
 		/// frames are not rescaled; the cast means the image must be a Bitmap.
 		/// </summary>
@@ -228,6 +250,8 @@
 			{
 				this.PaintDisabled(a, loc);
 			}
+			// Drawn last so the focus cue sits over both the frame and the text.
+			this.DrawFocusCue(a);
 		}
 		/// <summary>
 		/// Regular mode needs only the unchecked strip; every other mode also needs the checked
@@ -314,6 +338,45 @@
 				Checked = (Checked ? false : true);
 			}
 			base.OnMouseClick(a);
+		}
+		protected override void OnKeyDown(KeyEventArgs a)
+		{
+			// Mirrors OnMouseDown for the space bar; a press already held by the mouse is left alone.
+			if (a.KeyCode == Keys.Space && !isPressed)
+			{
+				isPressed = true;
+				isKeyPressed = true;
+				Invalidate();
+			}
+			base.OnKeyDown(a);
+		}
+		protected override void OnKeyUp(KeyEventArgs a)
+		{
+			bool releasedByKey = a.KeyCode == Keys.Space && isKeyPressed;
+			if (releasedByKey)
+			{
+				isPressed = false;
+				isKeyPressed = false;
+				Invalidate();
+			}
+			base.OnKeyUp(a);
+			// The space bar raises Click but not OnMouseClick, so the checked state is updated by
+			// hand, as ProcessMnemonic does.
+			if (releasedByKey && ButtonMode != CheckStyle.Regular)
+			{
+				OnMouseClick(new MouseEventArgs(MouseButtons.None, 1, 0, 0, 0));
+			}
+		}
+		protected override void OnLostFocus(EventArgs a)
+		{
+			// A space press cut short by a focus change must not leave the pressed frame showing.
+			if (isKeyPressed)
+			{
+				isPressed = false;
+				isKeyPressed = false;
+				Invalidate();
+			}
+			base.OnLostFocus(a);
 		}
 		protected override bool ProcessMnemonic(char charCode)
 		{
